The XFS directory tests only prove that a listing made up of regular files is read correctly. The images hold no symbolic links and no directories below the top level. No volume directory is described as small enough to live inside its inode, and the kind check expects every entry to be a plain file. A mix-up between files, directories and links would pass unnoticed. We want both volume versions to cover mixed kinds, directories stored in the inode, and following directories down from the root, without weakening any present check.

The fixture fills two volumes from one protofile, and everything in it is a regular file inside one of three top-level directories. Its summary describes them by how the directory is stored: one block, a few extents, or a B+tree. Every line written below those directories has the mode ---644. So the images vary the storage of a directory but never the kind of thing an entry names.

The consequence shows in the last assertion of the listing test. It demands that every entry is a file and is neither a directory nor a link. That is right for those directories, but it is a constant expectation. A library whose IsFile always answered true and whose other two flags always answered false would satisfy it. Only entries of other kinds can tell such a library from a correct one.

There is a second gap in the same area. The root is the one directory here that contains directories, and InodeOf only looks at it through xfs_db's ls. A directory with a handful of short names is normally kept inside the inode itself, the short form, which has its own entry layout. The summary names no such directory among the three it describes, so I want that form read through ReadDirectory as well.

I add two directories to the protofile. One, called kinds, has a single file, a single subdirectory and a single link, so it should stay in the inode. The other, called mixed, has twenty of each. Sixty names of five or six characters are too much for an inode of the default size and still fit easily in one 4096-byte block. Each subdirectory holds one file named inner, so there is something to find one level further down.

Where they go matters. The extent map test insists on exactly 48 extents for "big", and its directory blocks are interleaved with the data of its files. If I put new content ahead of it, that number could move for reasons unrelated to the reader. Placed after "big", the new directories are created once its blocks are already allocated, so the count should hold. A short comment beside the loop says so, because the order otherwise looks arbitrary.

The tests also need to know what kind each path really is. I could take the type column that xfs_db prints, but the version 4 volume is made with ftype=0, so its entries carry no type and that column probably says nothing useful there. Asking xfs_db for the mode of every inode would work, at the price of two commands per entry. The fixture already knows the answer, because it writes the mode itself. So it records each path with the first letter of its mode while it builds the protofile, and both versions share that table.

To keep the table and the protofile from drifting apart, one helper writes the line and the record together, and the three present directories go through it too. The text they produce must not change. For "small/file00_name_padding" with mode ---644 the helper writes the last path component, the mode, the two zeros and the data file, which is the same line as today. For "small" with d--755 there is no argument, and trimming the end leaves "small d--755 0 0" followed by the newline, again as now.

The closing dollar signs need care, since they end a directory in a protofile. Each loop starts by closing the previous top-level directory, as the present loop does, so the final pair still closes the last directory and then the root. The only extra ones are those after each inner file, which end the nested subdirectory. Without them the link that follows would land inside the subdirectory, and the recorded paths would no longer match.

The root also needs an inode number to start from. With today's InodeOf, an empty name compares each listed name against the empty string, matches none, and Single throws an InvalidOperationException. I let the empty name mean the root and read rootino from the superblock with xfs_db. For "small" the result is what it is now, the second column of the matching row. I take the number from xfs_db and not from the library's superblock object, so the starting point stays independent of the code under test.

For the kinds I want more than a comparison of one flag. A small helper first demands that exactly one of IsFile, IsDirectory and IsLink is set, then turns it into the protofile's letter. Take kinds/dir00, recorded as 'd'. If an entry claimed to be both a file and a directory, the first demand fails. If it claimed to be only a file, the letter is '-' and the comparison with 'd' fails. A correct entry gives 'd' and passes. None of these three cases can arise in the present images below the top level.

The first new test runs over the root, kinds and mixed for both versions, and compares names and inode numbers with xfs_db in order, as the present test does, plus the kinds from the table. It also pins the storage form, so the short form cases cannot quietly become block cases if someone lengthens the names. I express the short form as neither Extents nor Btree, because those are the two format values the tests already use, and a directory that is neither can only be held in the inode.

The second new test starts at the root and follows every entry of kind 'd' by the inode number the library returned, until nothing is left. It then compares all paths and letters found with the whole table, which comes to 969 entries: five directories in the root, 880 files in the present three, four entries under kinds and eighty under mixed. This catches an inode number that looks plausible in a listing but does not lead to the right directory, and it touches the short form again in every nested subdirectory.

A walk like this must not run forever if the library is wrong. Should the dot entries ever leak through as directories, the walk would descend into the same place under ever longer paths. So each path is checked against the table before it is taken up, and the first unknown one fails the test with its name. Links are not followed, since they have the letter 'l'; their target is file00, which is reached under its own path anyway.

I leave the present assertion about plain files as it is. It is still correct for the directories it covers, and the new cases supply the contrast it lacks. I also leave out device nodes and pipes: the flags used here are only three, and what the library means to answer for other kinds would have to be checked first. If the short form or the link case uncovers a fault in the library, that is what these tests are for, and the fault belongs there and not in a softer expectation.

@@ -20,28 +20,50 @@
     /// A version 4 volume without directory file types and a version 5 one (sparse inodes, file types),
     /// both filled by mkfs.xfs from a protofile: "small" fits one block, "mid" spreads over a few
     /// extents, "big" over more extents than the inode holds (B+tree form); files' data lies between
-    /// their directory blocks.
+    /// their directory blocks. "kinds" and "mixed" hold files, links and directories with a file in each:
+    /// "kinds" few enough to stay inside the inode (short form, as the root does), "mixed" in one block.
     /// </summary>
     public sealed class XfsImageFixture : IDisposable
     {
         public readonly FsImages Images = new FsImages();
         public readonly Dictionary<int, string> Image = new Dictionary<int, string>();
 
+        /// <summary>
+        /// What the protofile puts on both volumes: path without leading slash, first letter of the mode.
+        /// </summary>
+        public readonly Dictionary<string, char> Tree = new Dictionary<string, char>();
+
         public XfsImageFixture()
         {
             string data = Images.Path_("one.txt");
             File.WriteAllText(data, "data\n");
-            var proto = new StringBuilder("/dev/null\n0 0\nd--755 0 0\nsmall d--755 0 0\n");
+            var proto = new StringBuilder("/dev/null\n0 0\nd--755 0 0\n");
+            Add(proto, "small", "d--755");
             for (int i = 0; i < 20; i++)
             {
-                proto.Append($"file{i:00}_name_padding ---644 0 0 {data}\n");
+                Add(proto, $"small/file{i:00}_name_padding", "---644", data);
             }
             foreach (var dir in new[] { Tuple.Create("mid", 60), Tuple.Create("big", 800) })
             {
-                proto.Append("$\n" + dir.Item1 + " d--755 0 0\n");
+                proto.Append("$\n");
+                Add(proto, dir.Item1, "d--755");
                 for (int i = 0; i < dir.Item2; i++)
                 {
-                    proto.Append($"f{i:0000}_{new string('x', 194)} ---644 0 0 {data}\n");
+                    Add(proto, $"{dir.Item1}/f{i:0000}_{new string('x', 194)}", "---644", data);
+                }
+            }
+            // after "big", so that its extents, which a test counts, stay as they are
+            foreach (var dir in new[] { Tuple.Create("kinds", 1), Tuple.Create("mixed", 20) })
+            {
+                proto.Append("$\n");
+                Add(proto, dir.Item1, "d--755");
+                for (int i = 0; i < dir.Item2; i++)
+                {
+                    Add(proto, $"{dir.Item1}/file{i:00}", "---644", data);
+                    Add(proto, $"{dir.Item1}/dir{i:00}", "d--755");
+                    Add(proto, $"{dir.Item1}/dir{i:00}/inner", "---644", data);
+                    proto.Append("$\n");
+                    Add(proto, $"{dir.Item1}/link{i:00}", "l--777", "file00");
                 }
             }
             File.WriteAllText(Images.Path_("proto"), proto + "$\n$\n");
@@ -50,6 +72,12 @@
                 Image[version] = Images.Blank($"xfs{version}.img", 320 << 20);
                 FsImages.Run("mkfs.xfs", $"-q -f {(version == 4 ? "-m crc=0 -n ftype=0" : "")} -p {Images.Path_("proto")} {Image[version]}");
             }
+        }
+
+        private void Add(StringBuilder proto, string path, string mode, string argument = "")
+        {
+            Tree.Add(path, mode[0]);
+            proto.Append($"{path.Substring(path.LastIndexOf('/') + 1)} {mode} 0 0 {argument}".TrimEnd() + "\n");
         }
 
         public void Dispose() => Images.Dispose();
@@ -74,7 +102,21 @@
             Db(image, "ls " + path).Split('\n').Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f.Length >= 6 && f[5] != "." && f[5] != "..").ToList();
 
-        private static ulong InodeOf(string image, string dir) => ulong.Parse(Ls(image, "/").Single(f => f[5] == dir)[1]);
+        /// <summary>
+        /// Inode number of a directory in the root, or of the root itself for "".
+        /// </summary>
+        private static ulong InodeOf(string image, string dir) => dir.Length == 0
+            ? ulong.Parse(Db(image, "sb 0", "p rootino").Split('=')[1])
+            : ulong.Parse(Ls(image, "/").Single(f => f[5] == dir)[1]);
+
+        /// <summary>
+        /// The entry's kind as the protofile's letter; exactly one of the flags has to be set.
+        /// </summary>
+        private static char KindOf(XfsDirEntry entry)
+        {
+            Assert.Single(new[] { entry.IsFile, entry.IsDirectory, entry.IsLink }, set => set);
+            return entry.IsDirectory ? 'd' : entry.IsLink ? 'l' : '-';
+        }
 
         private static Xfs Open(FileDisk disk) => new Xfs(new PartitionOverRawSample(disk, disk.Size.Bytes, "xfs"));
 
@@ -101,6 +143,33 @@
                 Assert.Equal(expected.Select(f => f[5]), entries.Select(e => e.Name));
                 Assert.Equal(expected.Select(f => ulong.Parse(f[1])), entries.Select(e => e.InodeNumber));
                 Assert.All(entries, e => Assert.True(e.IsFile && !e.IsDirectory && !e.IsLink));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "", true)]        // the root, entries without file type
+        [InlineData(5, "", true)]        // the root, file types
+        [InlineData(4, "kinds", true)]
+        [InlineData(5, "kinds", true)]
+        [InlineData(4, "mixed", false)]  // block form
+        [InlineData(5, "mixed", false)]
+        public void EntriesTellFilesDirectoriesAndLinksApart(int version, string dir, bool shortForm)
+        {
+            string image = m_fixture.Image[version];
+            using (var disk = new FileDisk(image))
+            {
+                var xfs = Open(disk);
+                ulong inode = InodeOf(image, dir);
+                var expected = Ls(image, "/" + dir);
+                string prefix = dir.Length == 0 ? "" : dir + "/";
+
+                var entries = xfs.ReadDirectory(inode).Cast<XfsDirEntry>().ToList();
+
+                var format = xfs.GetInode(inode).Format;
+                Assert.Equal(shortForm, format != InodeFormat.Extents && format != InodeFormat.Btree);
+                Assert.Equal(expected.Select(f => f[5]), entries.Select(e => e.Name));
+                Assert.Equal(expected.Select(f => ulong.Parse(f[1])), entries.Select(e => e.InodeNumber));
+                Assert.Equal(expected.Select(f => m_fixture.Tree[prefix + f[5]]), entries.Select(e => KindOf(e)));
             }
         }
 
@@ -161,5 +230,37 @@
                 Assert.Throws<BadPartitionMetadata>(() => version == 5 ? new BTreeExtentNode(xfs, node) : new BTreeExtentNodeV5(xfs, node));
             }
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheWholeTreeIsReachedFromTheRoot(int version)
+        {
+            string image = m_fixture.Image[version];
+            using (var disk = new FileDisk(image))
+            {
+                var xfs = Open(disk);
+                var found = new Dictionary<string, char>();
+                var pending = new Queue<Tuple<string, ulong>>();
+                pending.Enqueue(Tuple.Create("", InodeOf(image, "")));
+                while (pending.Count > 0)
+                {
+                    var dir = pending.Dequeue();
+                    foreach (var entry in xfs.ReadDirectory(dir.Item2).Cast<XfsDirEntry>())
+                    {
+                        string path = dir.Item1 + entry.Name;
+                        // an unknown path ends the walk, which "." as a directory would keep going forever
+                        Assert.True(m_fixture.Tree.ContainsKey(path), path);
+                        found.Add(path, KindOf(entry));
+                        if (found[path] == 'd')
+                        {
+                            pending.Enqueue(Tuple.Create(path + "/", entry.InodeNumber));
+                        }
+                    }
+                }
+
+                Assert.Equal(m_fixture.Tree.OrderBy(e => e.Key, StringComparer.Ordinal), found.OrderBy(e => e.Key, StringComparer.Ordinal));
+            }
+        }
     }
 }
